The permission provider spells out each entity's permissions by hand: a parent, then three children, each repeating its label key and `MultiTenancySides.Both`. A fourth entity means copying four more long lines, and it is easy to drop a child, mislabel one or give it a different tenancy side without noticing. Every entity should be defined in one consistent shape, so the CRUD tree cannot drift between entities. The permission names, labels, hierarchy and order must stay exactly as they are today.

Today `Define` adds the `AICharacter` group and then repeats one pattern three times, for CharacterSettings, Characters and CharacterCategories. Each time it calls `group.AddPermission` with the entity's `Default` name and label, keeps the returned `PermissionDefinition` in a local, and calls `AddChild` three times for Create, Update and Delete. Every one of those twelve calls passes `multiTenancySide: MultiTenancySides.Both`, and every child label is one of the shared keys `Permission:Create`, `Permission:Update` or `Permission:Delete`. Only the four names and the parent label change from entity to entity. The duplication is the weakness. The rule that children hang off the parent that `AddPermission` returned is explained once, in a comment on the first block, and the later blocks simply copy it.

I will move that pattern into one private static method that takes the group, the parent's localizable label and the four permission names. It adds the parent, attaches the three children with the shared labels, and returns the parent `PermissionDefinition`. The return value lets a future entity add an extra child beyond CRUD without giving up the helper. `Define` then makes one call per entity and keeps the existing Chinese section comments, so the layout still reads the same way. The comment about ordering and shared labels moves into the helper, where it is true once for every entity.

I thought about taking just the entity's nested class, such as `AICharacterPermissions.CharacterSettings`. Those are probably static classes of constants, though, and static classes cannot be passed as arguments. Reflecting over their fields would be brittle and would hide which names are used. A data-driven table of tuples would also work, but with three entries it reads worse than three explicit calls. Passing the label as a `LocalizableString` built with the existing `L` helper keeps the localization binding where it already lives.

The main risk is argument order. All four names are strings, so swapping Update and Delete would still compile. I will keep the parameter order Default, Create, Update, Delete, matching the current call order, and write each call with one name per line so a mismatch stands out. The group's permission order does not change. Parents are still added in the order CharacterSettings, Characters, CharacterCategories, and each parent still gets its children in the order Create, Update, Delete. All of them keep `MultiTenancySides.Both`. The three locals `characterSettingPermission`, `charactersPermission` and `characterCategoriesPermission` were only used to attach children, so dropping them changes nothing outside `Define`. `PermissionGroupDefinition` and `PermissionDefinition` come from `Volo.Abp.Authorization.Permissions`, which is already imported, so no new using is needed.

Take the Characters entity as an example. Today it produces the parent `AICharacterPermissions.Characters.Default` labelled `Permission:Characters`, with children `Characters.Create`, `Characters.Update` and `Characters.Delete` labelled `Permission:Create`, `Permission:Update` and `Permission:Delete`, all on both sides. After the change, the call with `L("Permission:Characters")` and those four names produces exactly the same tree. CharacterCategories works the same way with `Permission:CharacterCategories` as the parent label.

A test should resolve the definitions through `IPermissionDefinitionManager`. It should check that each of the three `Default` permissions exists in the `AICharacter` group with the right display name key, has exactly the three expected children in Create, Update, Delete order, and has every one of them on `MultiTenancySides.Both`. That test holds before and after the change, which is the point. I will also extend the `Define` summary to say that every entity goes through the same helper, so the next entity is added the same way.

@@ -17,7 +17,8 @@
     /// <summary>
     /// This provider uses the same group label key, Permission:AICharacter, as the admin provider.
     /// Both groups therefore show the same localized title, while their names, AICharacter and
-    /// AICharacter.Admin, stay distinct.
+    /// AICharacter.Admin, stay distinct. Every entity is defined through AddCrudPermission, so each
+    /// parent always gets the same Create, Update and Delete children on both tenancy sides.
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
     {
@@ -25,22 +26,38 @@
         var group = context.AddGroup(AICharacterPermissions.GroupName, L("Permission:AICharacter"));
 
         //定义权限组(AICharacter.CharacterSettings)
-        var characterSettingPermission = group.AddPermission(AICharacterPermissions.CharacterSettings.Default, L("Permission:CharacterSettings"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(group, L("Permission:CharacterSettings"),
+            AICharacterPermissions.CharacterSettings.Default,
+            AICharacterPermissions.CharacterSettings.Create,
+            AICharacterPermissions.CharacterSettings.Update,
+            AICharacterPermissions.CharacterSettings.Delete);
+        //定义权限组(AICharacter.Characters)
+        AddCrudPermission(group, L("Permission:Characters"),
+            AICharacterPermissions.Characters.Default,
+            AICharacterPermissions.Characters.Create,
+            AICharacterPermissions.Characters.Update,
+            AICharacterPermissions.Characters.Delete);
+        //定义权限组(AICharacter.CharacterCategories)
+        AddCrudPermission(group, L("Permission:CharacterCategories"),
+            AICharacterPermissions.CharacterCategories.Default,
+            AICharacterPermissions.CharacterCategories.Create,
+            AICharacterPermissions.CharacterCategories.Update,
+            AICharacterPermissions.CharacterCategories.Delete);
+    }
+
+    /// <summary>
+    /// Adds a parent permission to the group with its Create, Update and Delete children, all allowed
+    /// on the host and tenant sides. The parent is returned so that extra children can be attached.
+    /// </summary>
+    private static PermissionDefinition AddCrudPermission(PermissionGroupDefinition group, LocalizableString displayName, string defaultName, string createName, string updateName, string deleteName)
+    {
+        var parent = group.AddPermission(defaultName, displayName, multiTenancySide: MultiTenancySides.Both);
         // Each child is attached to the parent that AddPermission returned, so the parent must be
         // added first. The child labels reuse the shared Create, Update and Delete keys.
-        characterSettingPermission.AddChild(AICharacterPermissions.CharacterSettings.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        characterSettingPermission.AddChild(AICharacterPermissions.CharacterSettings.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        characterSettingPermission.AddChild(AICharacterPermissions.CharacterSettings.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
-        //定义权限组(AICharacter.Characters)
-        var charactersPermission = group.AddPermission(AICharacterPermissions.Characters.Default, L("Permission:Characters"), multiTenancySide: MultiTenancySides.Both);
-        charactersPermission.AddChild(AICharacterPermissions.Characters.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        charactersPermission.AddChild(AICharacterPermissions.Characters.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        charactersPermission.AddChild(AICharacterPermissions.Characters.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
-        //定义权限组(AICharacter.CharacterCategories)
-        var characterCategoriesPermission = group.AddPermission(AICharacterPermissions.CharacterCategories.Default, L("Permission:CharacterCategories"), multiTenancySide: MultiTenancySides.Both);
-        characterCategoriesPermission.AddChild(AICharacterPermissions.CharacterCategories.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
-        characterCategoriesPermission.AddChild(AICharacterPermissions.CharacterCategories.Update, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
-        characterCategoriesPermission.AddChild(AICharacterPermissions.CharacterCategories.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        parent.AddChild(createName, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both);
+        parent.AddChild(updateName, L("Permission:Update"), multiTenancySide: MultiTenancySides.Both);
+        parent.AddChild(deleteName, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both);
+        return parent;
     }
 
     /// <summary>
